The converter between a CorpDeckTypesId and an index always counts positions in the order of the shared work list. A selector bound to that list shows its default collection view, which may be sorted or filtered. Once it is, the index highlights the wrong deck type, and picking an entry writes a different id to the source without any error.

A XAML use should be able to opt in to positions as they appear on screen, in both directions. A deck type that is filtered out should give no selection. Uses that do not opt in must keep today's results.

The converter treats a position as a row number in CorpDeckTypesViewModel.Instance.WorkList. In Convert the loop compares each row's CorpDeckTypesId with the incoming int and stores the row number itself as slotIndex. ConvertBack goes the other way and accepts any int from 0 up to one less than the list's Count. The header comment already admits the limit: an index only means something against a list kept in that same order.

That limit matters because WPF selectors do not count raw rows. When an items control is bound to a plain collection, it shows the collection's default view, and SelectedIndex is a position in that view. Without a sort or filter the two agree, so the difference stays hidden. As soon as a sort description or a filter is put on the default view, the number this class returns and the number the selector understands mean different things.

Take the ids from the existing comments, 7, 12 and 15 in the list, with the view sorted descending so the screen shows 15, 12, 7. Today Convert gives 0 for id 7, and the selector highlights 15. If the user then picks the top entry, ConvertBack receives 0 and returns 7, although 15 was picked. With the display-order option, 7 converts to 2, which is where it sits on screen, and 0 converts back to 15. Nothing throws in the present case, so the wrong id simply lands in the source.

A filter breaks it too. If 12 is hidden, the screen holds 7 and 15. Today 15 converts to 2, past the end of a two-entry selector, and picking the second entry hands back 12, the very id that is hidden. Under the option 15 converts to 1 and 1 converts back to 15, while 12 converts to -1 because the view's IndexOf does not find it. I want -1 there because it is what the converter already uses for an id it cannot place.

I make this opt-in through a bool property, UseDisplayOrder, instead of switching every use to the view. Some selector may be fed from a separate copy kept in work-list order, and for that one today's numbers are right even when the shared list's view is sorted. The property defaults to false, and the list-order path still yields the row number and stops at the first match. Passing the list through the converter parameter is another possibility, but each XAML use would then have to supply the right collection, and the element type would have to be named here just to read the id.

The shared instance needs care. ProvideValue returns _converter whatever was set on the extension object, so a property set in XAML would be lost if I only added it. I therefore keep a second lazily created instance whose UseDisplayOrder is true, and return it when the extension asks for display order. The two modes never share state, and a use that sets the property cannot change the behaviour of one that does not.

For the lookup I use CollectionViewSource.GetDefaultView and the CollectionView type, both in System.Windows.Data, which the class already imports. Going back, GetItemAt gives an untyped object, so I find the same object in WorkList by reference and read its id from there. If the view holds something that is not a row, such as a new-item placeholder, no row matches and the result is null. Negative and too-large positions also give null, now measured against the view's Count.

Duplicate ids need a decision. In list order the first matching row wins. In display order I keep scanning when a matching row is hidden, so a visible duplicate can still be selected; among visible duplicates the earlier work-list row wins, not the one higher on screen. One restriction comes with CollectionView: counting or searching while a refresh is deferred throws, so a conversion should not run inside a DeferRefresh block. Bindings on the UI thread normally do not, and I see no reason to hide that error.

Tests should pin down the default mode first, with a sorted view in place: 7 still gives 0 and 0 still gives 7. With the option on, they should cover the descending sort and the hidden 12 described above in both directions, plus -1 and a position equal to the view's Count, which both give null. A last check should confirm that ProvideValue returns different instances for the two modes and the same instance for repeated uses of one mode.

@@ -1,8 +1,10 @@
 /*
  * Maps a CorpDeckTypesId to the position of the matching row in
  * CorpDeckTypesViewModel.Instance.WorkList, and maps a position back to that row's id.
- * ProvideValue hands every XAML use one lazily created shared instance. Both directions read the
- * same shared work list, so an index only means something against a list kept in that same order.
+ * ProvideValue hands out lazily created shared instances, one for each setting of UseDisplayOrder.
+ * By default both directions count rows of the shared work list, so an index only means something
+ * against a list kept in that same order. With UseDisplayOrder=True they count positions in the
+ * default view of the work list, which is what a selector bound to it shows when sorted or filtered.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +19,24 @@
     public class CorpDeckTypeIdToIndexConverter : MarkupExtension, IValueConverter
     {
         private static CorpDeckTypeIdToIndexConverter _converter;
+        private static CorpDeckTypeIdToIndexConverter _displayOrderConverter;
+
+        // False: an index is a row of WorkList. True: an index is a position in its default view.
+        public bool UseDisplayOrder { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The two modes must not share an instance, or one XAML use would switch the others.
+            if (UseDisplayOrder)
+            {
+                if (_displayOrderConverter == null)
+                {
+                    _displayOrderConverter = new CorpDeckTypeIdToIndexConverter { UseDisplayOrder = true };
+                }
+
+                return _displayOrderConverter;
+            }
+
             if (_converter == null)
             {
                 _converter = new CorpDeckTypeIdToIndexConverter();
@@ -38,7 +55,8 @@
             }
 
             // -1 stays when value is not an int or no row matches; e.g. with ids [7, 12, 15], 12
-            // gives 1 and 20 gives -1, and a duplicate id resolves to its first row.
+            // gives 1 and 20 gives -1, and a duplicate id resolves to its first row. In display order
+            // a row hidden by a filter counts as no match, so a visible duplicate can still be found.
             int? slotIndex = -1;
             if(value != null  &&  value is int)
             {
@@ -46,8 +64,13 @@
                 {
                     if (CorpDeckTypesViewModel.Instance.WorkList[row].CorpDeckTypesId == (int)value)
                     {
-                        slotIndex = row;
-                        break;
+                        slotIndex = UseDisplayOrder
+                            ? GetDisplayView().IndexOf(CorpDeckTypesViewModel.Instance.WorkList[row])
+                            : row;
+                        if (slotIndex >= 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -55,10 +78,35 @@
             return (int)slotIndex;
         }
 
+        // The view that WPF itself puts between WorkList and a selector bound to it.
+        private static CollectionView GetDisplayView()
+        {
+            return (CollectionView)CollectionViewSource.GetDefaultView(CorpDeckTypesViewModel.Instance.WorkList);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue) //Avoids design-time errors.
             {
+                return null;
+            }
+
+            if (UseDisplayOrder)
+            {
+                CollectionView displayView = GetDisplayView();
+                if (value is int  &&  ((int)value >= 0)  &&  ((int)value < displayView.Count))
+                {
+                    // The view yields plain objects, so the id is read from the same row in WorkList.
+                    object shownItem = displayView.GetItemAt((int)value);
+                    for (int row = 0; row < CorpDeckTypesViewModel.Instance.WorkList.Count; row++)
+                    {
+                        if (ReferenceEquals(CorpDeckTypesViewModel.Instance.WorkList[row], shownItem))
+                        {
+                            return CorpDeckTypesViewModel.Instance.WorkList[row].CorpDeckTypesId;
+                        }
+                    }
+                }
+
                 return null;
             }
 
